Recursive reference collection loses most of a project's private dependencies. When a referenced assembly depends on other assemblies that sit in its own folder, such as a project's bin or lib directory, rather than in the GAC or the importer's own probing path, those dependencies fail to load by name. They are then silently left out of the result, together with everything they depend on. The importer should also find a dependency that lives next to the assembly that references it, so the reference list covers the whole dependency tree. Names that resolve today should keep resolving the same way.

Today the recursive branch of getReferences(VSProject, bool) calls getReferences(AssemblyName) with the name read from each project reference's path. That method loads the assembly, records its path in the shared refList and walks GetReferencedAssemblies(). For each referenced name it calls getAssemblyPath(AssemblyName), which is a bare Assembly.Load wrapped in a catch that returns null. The in-code comment states the result directly: names that fail to load give null and are skipped.

The reason they fail is how Assembly.Load(AssemblyName) probes. A name taken from GetReferencedAssemblies carries no location. It is therefore looked up only in the GAC and under the running importer's own application base. A typical third-party or sibling-project dependency lives in the same folder as the assembly that references it, so it is probably not found. Take a project that references C:\lib\A.dll, where A references B and B's only copy is C:\lib\B.dll. The present code yields just C:\lib\A.dll plus whatever framework assemblies A uses. B drops out, and so does everything B references, because the walk never reaches B. The caller then works with an incomplete reference set.

What I want is a fallback that stays narrow. Keep Assembly.Load as the first attempt, so every name that resolves today resolves to the same file and gives the same path. Only when that throws, look in the directory of the referencing assembly for a file named after the assembly with a .dll or .exe extension, and load it with Assembly.LoadFrom. This is the same rule the runtime itself applies to an assembly loaded from a folder, so it matches where a build would place the file. With it, the example above gives C:\lib\A.dll, C:\lib\B.dll and B's own dependencies, found the same way.

To do that, the walk needs to know which directory it is in, and a bare AssemblyName cannot tell it. So I restructure the recursion around Assembly objects instead of names. A new private resolveAssembly(AssemblyName, string searchDir) returns a loaded Assembly or null. A new private addReferences(Assembly) records the assembly's path, works out its directory, and resolves each referenced name against that directory. For any name whose path is not yet in refList, it adds the path and recurses. The path is still added before the recursive call, so cycles between assemblies still stop at the Contains check, exactly as the current comment describes.

The current recursion goes through the public getReferences(AssemblyName) for every referenced name. That loads each assembly three times, once in getAssemblyPath and twice more inside the recursive call. It also merges the returned list back into refList, which is that same list, so the merge loop only ever finds entries that are already there. Recursing on the already-loaded Assembly removes both the extra loads and that redundant merge. Just adding a directory parameter to the public method would have meant changing or overloading a name other code may call, and would have kept the repeated loads. So the public method keeps its signature and becomes a thin shell: it loads the top-level name with Assembly.Load as before, hands the result to addReferences, and still returns refList on success and null on any exception.

The error behaviour must not shift under the VSProject loop. Its comment says that a null result makes the foreach throw and the catch then keeps only the reference's own path. That still holds, because getReferences(AssemblyName) still returns null whenever the top-level load or anything inside the walk throws. In the old code, a failure deeper in the tree reached the same outcome indirectly: a nested getReferences returned null, the foreach over it threw, and the outer catch returned null. Now the exception simply propagates out of addReferences to the same catch. The ordering of refList entries also stays the same. The top-level assembly comes first, then each dependency, each followed depth-first by its own dependencies.

I keep getAssemblyPath(AssemblyName) rather than dropping it. It now delegates to resolveAssembly with no search directory and converts the result with the existing getAssemblyPath(Assembly), so its result is what it gave before: the cleaned-up Location, or null when loading fails. The previously unused getAssemblyPath(Assembly) becomes the single place where a location is turned into a backslash path. The directory is taken from that same cleaned path through Path.GetDirectoryName, which needs the System.IO import. That import also provides File.Exists and Path.Combine for the probe.

The probe needs some guards. The referencing assembly's location can be empty or unusable, for example for an in-memory assembly, and then there is nowhere to probe. The directory helper therefore returns null in that case, and resolveAssembly treats a null directory or a null simple name as nothing to probe. A file that happens to share the name but is not a managed assembly, such as a native DLL, would make loading throw. So each candidate is first checked with AssemblyName.GetAssemblyName, and its simple name must match the requested one, ignoring case, before LoadFrom is attempted. Any exception on a candidate just moves on to the next extension. The .dll candidate is tried before .exe, since libraries are far more common. If neither exists, the result is null and the name is skipped as today.

One consequence is that the search directory follows the tree. A dependency found in the GAC is probed relative to its own GAC folder when its dependencies are resolved. That is harmless, because framework dependencies resolve through Assembly.Load first anyway. A dependency found by the fallback in C:\lib makes its own missing dependencies be looked for in C:\lib too, which is exactly the bin-folder case I am after.

Once an assembly has been loaded with LoadFrom, later Assembly.Load calls for the same name may resolve to that already-loaded copy. The path recorded is its real location either way, and refList's Contains check keeps it from appearing twice. The class comment on refList, that it collects every path found during the helper's lifetime, remains accurate, so it needs no change. I add a documentation comment on the public method, because its behaviour now includes the sibling lookup and the null-on-failure contract is worth stating next to it.

A test should pin down several things. Build a folder holding A.dll, which references B.dll, which references C.dll, none of them strong-named or installed. Calling getReferences with A's name must return A's, B's and C's paths, with A first. Dependencies that resolve by name, such as mscorlib or System, must still appear with the same paths as before. A native DLL named like a missing dependency must be skipped without making the whole call return null. Two assemblies that reference each other must terminate, with each appearing once. A reference whose file is missing must still make the VSProject loop fall back to that reference's own path.

The caller that constructs the helper with new ReferenceHelper() needs nothing new. The constructor is untouched, and both public getReferences methods keep their signatures and their return contracts. The only change a caller sees is that the recursive list is now longer and more complete when dependencies live beside the assemblies that use them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using VSLangProj;
 using EnvDTE;
@@ -12,16 +13,62 @@
         /// </summary>
         List<string> refList;
 
+        /// <summary>
+        /// File extensions tried, in order, when a referenced assembly is looked for
+        /// next to the assembly that references it.
+        /// </summary>
+        static readonly string[] probeExtensions = { ".dll", ".exe" };
+
         private string getAssemblyPath(AssemblyName an){
+            Assembly assembly = resolveAssembly(an, null);
+            if (assembly != null){
+                return getAssemblyPath(assembly);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an assembly by name. When the name cannot be resolved through the normal
+        /// probing rules, looks for a matching .dll or .exe in searchDir (the folder of the
+        /// assembly that references it). Returns null when nothing can be loaded.
+        /// </summary>
+        private Assembly resolveAssembly(AssemblyName an, string searchDir)
+        {
             try
             {
                 Assembly assembly = Assembly.Load(an);
-                if (assembly != null){
-                    return assembly.Location.Replace("file:///", "").Replace("/", @"\");
+                if (assembly != null)
+                    return assembly;
+            }
+            catch (Exception) { }
+            if (searchDir == null || an.Name == null)
+                return null;
+            foreach (string extension in probeExtensions)
+            {
+                string candidate = Path.Combine(searchDir, an.Name + extension);
+                if (!File.Exists(candidate))
+                    continue;
+                try
+                {
+                    AssemblyName candidateName = AssemblyName.GetAssemblyName(candidate);
+                    if (String.Equals(candidateName.Name, an.Name, StringComparison.OrdinalIgnoreCase))
+                        return Assembly.LoadFrom(candidate);
                 }
-                return null;
+                catch (Exception) { }
             }
-            catch (Exception) { } return null;
+            return null;
+        }
+
+        private string getDirectory(Assembly assembly)
+        {
+            try
+            {
+                string path = getAssemblyPath(assembly);
+                if (path == null || path.Trim().Equals(""))
+                    return null;
+                return Path.GetDirectoryName(path);
+            }
+            catch (Exception) { return null; }
         }
 
         private string getAssemblyPath(Assembly assembly)
@@ -70,36 +117,17 @@
             return files;
         }
 
+        /// <summary>
+        /// Adds the assembly and everything it references, recursively, to the shared refList
+        /// and returns that list. Dependencies that cannot be loaded by name are also looked for
+        /// next to the assembly that references them. Returns null if loading fails.
+        /// </summary>
         public List<string> getReferences(AssemblyName reference)
         {
             try
             {
                 Assembly assembly = Assembly.Load(reference);
-                string assemblyPath = getAssemblyPath(reference);
-                if (!refList.Contains(assemblyPath))
-                    refList.Add(assemblyPath);
-                if (assembly != null)
-                {
-                    AssemblyName[] refAssembly = assembly.GetReferencedAssemblies();
-                    for (int i = 0; i < refAssembly.Length; i++)
-                    {
-                        AssemblyName referencedAssembly = refAssembly[i];
-                        assemblyPath = getAssemblyPath(referencedAssembly);
-                        // The path is added before recursing, which stops cycles between
-                        // assemblies. Names that fail to load give null and are skipped.
-                        if (assemblyPath != null && !refList.Contains(assemblyPath))
-                        {
-                            refList.Add(assemblyPath);
-                            foreach (string path in getReferences(referencedAssembly))
-                            {
-                                if (!refList.Contains(path))
-                                {
-                                    refList.Add(path);
-                                }
-                            }
-                        }
-                    }
-                }
+                addReferences(assembly);
             }
             catch (Exception)
             {
@@ -107,5 +135,28 @@
             }
             return refList;
         }
+
+        private void addReferences(Assembly assembly)
+        {
+            string assemblyPath = getAssemblyPath(assembly);
+            if (!refList.Contains(assemblyPath))
+                refList.Add(assemblyPath);
+            string searchDir = getDirectory(assembly);
+            AssemblyName[] refAssembly = assembly.GetReferencedAssemblies();
+            for (int i = 0; i < refAssembly.Length; i++)
+            {
+                Assembly referencedAssembly = resolveAssembly(refAssembly[i], searchDir);
+                // Names that cannot be loaded, neither by name nor from searchDir, are skipped.
+                if (referencedAssembly == null)
+                    continue;
+                assemblyPath = getAssemblyPath(referencedAssembly);
+                // The path is added before recursing, which stops cycles between assemblies.
+                if (!refList.Contains(assemblyPath))
+                {
+                    refList.Add(assemblyPath);
+                    addReferences(referencedAssembly);
+                }
+            }
+        }
     
 }
